Merging extra-time grants from another copy gets expensive as the lists grow. For every incoming grant, the current merge re-reads the Ekstratider property of this object, and each read takes the lock and prunes the whole list again. Then it scans the list for a matching Guid. The work grows with existing times incoming, multiplied again by the pruning. Merging should cost roughly one pass over each list and give exactly the same result as today. The setter should also stop taking the lock twice for a single assignment.

Every read of the Ekstratider property runs `_fjernGamleEkstratider`. That method takes `_lock` and calls `RemoveAll` over the whole list to drop grants dated before today. This is cheap for a single read. The trouble is in `OppdaterFraAnnetOversiktObjekt`. Its `Where` predicate calls `Ekstratider.Any(...)` once for each incoming grant, so every incoming grant costs one lock acquisition, one full `RemoveAll` pass and then a linear Guid scan. With n existing and m incoming grants, that is m prunes of n items plus up to n·m comparisons. The merge is called each time one overview is refreshed from another, so this is the path worth tightening.

The fix is to prune each side exactly once. I read `Ekstratider` and `ekstratidOversikt.Ekstratider` into locals, put the existing Guids into a `HashSet`, and walk the incoming list once, collecting the grants whose Guid the set did not already hold. After that a single `AddRange` appends them. I do not know the declared type of `Ekstratid.Guid`; it is probably a `System.Guid`. To avoid naming it, a tiny generic helper `_lagSett<T>` builds the set so that type inference supplies it. For a `Guid` or a string, the `==` used today and the set's default equality agree.

One subtlety in the current lines has to be kept. The `Where` is lazy and is consumed by `AddRange` on the same list the predicate searches. So when the incoming list holds two grants with the same Guid, the first is inserted before the second is tested, and the second is then rejected. A set built once up front would lose that behaviour. To keep it, I use the return value of `HashSet.Add`: adding the Guid both tests and records it, so a later duplicate in the incoming list is skipped exactly as before. Incoming order is preserved and new grants are still appended at the end.

Merging an overview into itself also has to keep working. Today every Guid is already present, nothing is inserted, and so nothing disturbs the enumeration. With the new code the set already contains every Guid, so the collected list stays empty and `AddRange` adds nothing. I considered a cheaper route: remember the date of the last prune and skip `RemoveAll` on later reads the same day. I rejected it because a caller elsewhere adds to the returned list directly with `EkstratidOversikt.Ekstratider.Add(et)`. A past-dated grant added that way would then survive until the next day, where today it disappears on the next read.

The setter currently takes `_lock` to assign the list, releases it, and then calls `_fjernGamleEkstratider`, which takes it again. I split the pruning body into `_fjernGamleEkstratiderUnderLas`, which expects the lock to be held already. The setter assigns and prunes inside one lock, and `_fjernGamleEkstratider` simply wraps that body in the lock. This also closes the small window in which another thread could read the freshly assigned list before it was pruned. A null assignment still fails in `RemoveAll` with the same exception, and the `lock` statement releases the lock on the way out.

Here is an example. This overview holds A, B and C dated today, and the other overview holds B, D and a second D with the same Guid. In the current code, B is found and skipped, D is appended, and the second D is then found and skipped, giving A, B, C, D after four prunes of this list. With the new lines, the set starts as {A, B, C}. B is rejected, D is accepted, the second D is rejected, and the result is the same A, B, C, D after one prune per side.

Grants dated yesterday behave as before. In the other overview they are dropped by its own getter before the walk, and in this one they are dropped before the set is built. `EkstraTidTilgjengeligIDag` and `LeggTilEkstratid` already read the property once each, so I leave them alone.

A test should merge lists with overlapping Guids, duplicate Guids within the incoming list, past-dated incoming grants and a self-merge. It should assert the exact resulting sequence. A second test should assign a list containing a past grant through the setter and check that the getter never returns it.

@@ -35,8 +35,8 @@
                 lock (_lock)
                 {
                     _ekstratider = value;
+                    _fjernGamleEkstratiderUnderLas();
                 }
-                _fjernGamleEkstratider(); 
             }
         }
 
@@ -44,9 +44,20 @@
         {
             lock(_lock)
             {
-                DateTime idag = DateTime.Now.Date;
-                _ekstratider.RemoveAll(ekstratid => ekstratid.Dato.Date < idag);
+                _fjernGamleEkstratiderUnderLas();
             }
+        }
+
+        // Must only be called while _lock is held.
+        private void _fjernGamleEkstratiderUnderLas()
+        {
+            DateTime idag = DateTime.Now.Date;
+            _ekstratider.RemoveAll(ekstratid => ekstratid.Dato.Date < idag);
+        }
+
+        private static HashSet<T> _lagSett<T>(IEnumerable<T> verdier)
+        {
+            return new HashSet<T>(verdier);
         }
 
         internal double EkstraTidTilgjengeligIDag()
@@ -59,9 +70,22 @@
         }
         internal void OppdaterFraAnnetOversiktObjekt(EkstratidOversikt ekstratidOversikt)
         {
-            // Grants are matched by Guid only, so merging the same grant twice adds it once.
-            var nyeEkstratider = ekstratidOversikt.Ekstratider.Where(nyEkstratid => !Ekstratider.Any(eksisterendeEkstratid => nyEkstratid.Guid == eksisterendeEkstratid.Guid));
-            Ekstratider.AddRange(nyeEkstratider);
+            // Grants are matched by Guid only, so merging the same grant twice adds it once. Each list is
+            // pruned once up front and known Guids are looked up in a set, instead of pruning and scanning
+            // this list again for every incoming grant.
+            List<Ekstratid> innkommende = ekstratidOversikt.Ekstratider;
+            List<Ekstratid> eksisterende = Ekstratider;
+            var kjenteGuider = _lagSett(eksisterende.Select(eksisterendeEkstratid => eksisterendeEkstratid.Guid));
+            var nyeEkstratider = new List<Ekstratid>();
+            foreach (Ekstratid nyEkstratid in innkommende)
+            {
+                // Add also marks the Guid as known, so a duplicate within the incoming list is taken only once.
+                if (kjenteGuider.Add(nyEkstratid.Guid))
+                {
+                    nyeEkstratider.Add(nyEkstratid);
+                }
+            }
+            eksisterende.AddRange(nyeEkstratider);
         }
 
         internal void LeggTilEkstratid(DateTime dato, int ekstraSekunder)
